Each bank's EBICS file formats are fixed today. The settings say that banks can use a different file format for pain.001, pain.008, pain.002, camt.053 and camt.054, but these values cannot be set or saved. A bank that expects another format string cannot be served without a code change.

These formats should be configurable per bank, in the same way as the order types. When nothing is configured, or the value is blank, the current defaults must still apply. Existing saved settings must load unchanged, and settings for banks that keep the defaults should be saved as they are today.

The settings class holds two groups of per-bank values that look alike. The order types (pain001OrderType and the rest) are auto-properties with public getters and setters and a default initialiser. The file formats (pain001FileFormat, pain008FileFormat, pain002FileFormat, camt53FileFormat, camt54FileFormat) are get-only auto-properties with initialisers. The class summary says so plainly: order types can be changed per bank, while file formats are read-only defaults. Yet each file format property carries a comment saying that banks can implement a different EBICS file format for that file type. The code does not allow what the comments say.

The manager reads these values directly. It passes Settings.camt53FileFormat, camt54FileFormat and pain002FileFormat to GetDownloadOrder, and it returns pain001FileFormat and pain008FileFormat for uploads. Whatever the property returns goes straight into the EBICS order. Today that is always the hard-coded literal, for example "pain.002" for pain002FileFormat, and nothing a user configures can change it.

The simplest fix is to add "set;" to each auto-property. I don't want that on its own, for two reasons. First, XmlSerializer is imported here, and the settings are probably stored that way. It skips get-only properties, so no saved file contains these elements today. With a plain setter, every save would start writing five new elements for every bank, even banks that never touched the value. That changes what ends up on disk for no reason. Second, a settable string can be set to empty or whitespace, from a UI field that was cleared or from a hand-edited file. The manager would then send an empty format string to the bank. The order types already have that weakness, but the task is about file formats, and I won't change how order types behave.

So each file format gets a private backing field that holds only what the user configured. The getter returns that value trimmed. If the value is null or whitespace, the getter returns the default. The defaults become public string constants next to DEFAULT_KEY_SIZE. That way the literals live in one place and a settings UI can show or restore them. The constant values are the exact literals used today: "pain.001", "pain.008", "pain.002", "camt.053" and "camt.054". Callers that never set anything get exactly what they get now.

To keep saved files as they are for unchanged banks, I use the ShouldSerialize pattern that XmlSerializer recognises. A public method named ShouldSerialize followed by the property name, returning bool, decides whether the element is written. Each method returns true only when the effective value differs from the default. A bank that keeps "camt.053" writes nothing new. A bank configured with something else writes exactly one element for that format. Loading an old file finds no such elements, the backing fields stay null, and the getters return the defaults.

I also thought about XmlIgnore on the properties plus separate serialised "custom format" properties. That would double the public surface and leave two names for one idea. The ShouldSerialize methods keep one property per format, with the same name callers already use. The only price is five small public methods, which must be public for the serializer to find them.

Two private static helpers do the shared work, so the five properties do not each repeat the logic. FileFormatOrDefault(value, defaultValue) returns the default for null or whitespace and the trimmed value otherwise. IsCustomFileFormat compares the result of that helper with the default using ordinal comparison. I compare after normalising so that " camt.053 " counts as the default and is not saved. Ordinal comparison is right because the format strings are protocol identifiers, and a case difference really is a different value.

I keep the default value in the getter, not in a field initialiser. A field initialised to the default would be written by the serializer unless ShouldSerialize suppressed it, which is fine. But an explicit empty value read from XML would replace it with an empty string, and the fallback would then have to live in the getter anyway. Keeping the field null until configured, with the fallback in the getter, covers every case in one place.

Examples. Today, reading pain002FileFormat on fresh settings gives "pain.002", and there is no way to change it. Under the new code, fresh settings still give "pain.002". After setting it to "pain.002.001.03", the getter returns "pain.002.001.03" and ShouldSerializepain002FileFormat returns true, so it is saved and reloaded. After setting camt53FileFormat to "   ", the getter returns "camt.053" and ShouldSerializecamt53FileFormat returns false. After setting it to " camt.053 ", the getter returns "camt.053" and nothing extra is saved.

Edge cases. Setting null restores the default, which gives a settings UI a natural way to undo a custom value. The stored field keeps the raw input, so if the UI binds to the property it always sees the effective, trimmed value. That is what the manager uses too. I don't validate the format text beyond blank checks. The bank decides what is valid, and rejecting unknown strings here would defeat the purpose.

The ServiceParams objects (Pain001ServiceParams and the others) also hold message names such as "pain.001" and "camt.053". They are a separate, already settable configuration used by MergeSettings. I leave them alone and don't tie them to the file formats. Coupling them would change what GetServiceParams returns for existing banks, and the task doesn't ask for that.

Besides the properties, a few comments need to change. The class summary must no longer say file formats are read-only. Each property's comment should mention the blank-value fallback and name the default constant. The new constants, fields and helpers get short comments in the file's style. The manager needs no change: it still reads the same property names and gets strings.

A test should do an XmlSerializer round trip of fresh settings and check that no file format elements appear and that the values equal the constants. It should set one format to a custom value and check that it survives the round trip while the others stay default. It should also check that whitespace and null both give the default, that surrounding spaces are trimmed, and that a value equal to the default once trimmed is not serialised. A further test should load an XML document from before the change, which has no such elements, and check that all five getters return the old literals.

This keeps the public names the manager depends on and adds real configurability that the comments already promised. Saved data stays compatible in both directions for banks that keep the defaults.

@@ -7,8 +7,8 @@
 namespace SelviRel
 {
     /// <summary>
-    /// Per-bank EBICS settings; order types can be changed per bank, while file formats are
-    /// read-only defaults.
+    /// Per-bank EBICS settings; order types and file formats can be changed per bank. File formats
+    /// fall back to their defaults when left empty and are only saved when they differ from them.
     /// </summary>
     public class EBICSServerSettings : EBICSBankSettings, IBCServerSettings
     {
@@ -18,6 +18,14 @@
         /// </summary>
         public const int DEFAULT_KEY_SIZE = 2048;
         public static int ID = -1;
+        /// <summary>
+        /// Default EBICS file formats used when a bank has no file format of its own configured.
+        /// </summary>
+        public const string DEFAULT_PAIN001_FILE_FORMAT = "pain.001";
+        public const string DEFAULT_PAIN008_FILE_FORMAT = "pain.008";
+        public const string DEFAULT_PAIN002_FILE_FORMAT = "pain.002";
+        public const string DEFAULT_CAMT53_FILE_FORMAT = "camt.053";
+        public const string DEFAULT_CAMT54_FILE_FORMAT = "camt.054";
         #endregion
         #region Properties
         public string BankName { get; set; }
@@ -60,30 +68,93 @@
         #endregion
         #region File formats
         /// <summary>
+        /// Bank-specific file formats as configured; null or empty means the default applies.
+        /// </summary>
+        private string _pain001FileFormat;
+        private string _pain008FileFormat;
+        private string _pain002FileFormat;
+        private string _camt53FileFormat;
+        private string _camt54FileFormat;
+        /// <summary>
         /// Banks can implement different EBICS file format for particular pain.001 file type
-        /// Default file format is "pain.001"
-        /// </summary>
-        public string pain001FileFormat { get; } = "pain.001";
+        /// Default file format is DEFAULT_PAIN001_FILE_FORMAT, also used when the value is empty
+        /// </summary>
+        public string pain001FileFormat
+        {
+            get { return FileFormatOrDefault(_pain001FileFormat, DEFAULT_PAIN001_FILE_FORMAT); }
+            set { _pain001FileFormat = value; }
+        }
+        /// <summary>
+        /// Saves the pain.001 file format only when it differs from the default.
+        /// </summary>
+        public bool ShouldSerializepain001FileFormat()
+        {
+            return IsCustomFileFormat(_pain001FileFormat, DEFAULT_PAIN001_FILE_FORMAT);
+        }
         /// <summary>
         /// Banks can implement different EBICS file format for particular pain.008 file type
-        /// Default file format is "pain.008"
-        /// </summary>
-        public string pain008FileFormat { get; } = "pain.008";
+        /// Default file format is DEFAULT_PAIN008_FILE_FORMAT, also used when the value is empty
+        /// </summary>
+        public string pain008FileFormat
+        {
+            get { return FileFormatOrDefault(_pain008FileFormat, DEFAULT_PAIN008_FILE_FORMAT); }
+            set { _pain008FileFormat = value; }
+        }
+        /// <summary>
+        /// Saves the pain.008 file format only when it differs from the default.
+        /// </summary>
+        public bool ShouldSerializepain008FileFormat()
+        {
+            return IsCustomFileFormat(_pain008FileFormat, DEFAULT_PAIN008_FILE_FORMAT);
+        }
         /// <summary>
         /// Banks can implement different EBICS file format for particular pain.002 file type
-        /// Default file format is "pain.002"
-        /// </summary>
-        public string pain002FileFormat { get; } = "pain.002";
+        /// Default file format is DEFAULT_PAIN002_FILE_FORMAT, also used when the value is empty
+        /// </summary>
+        public string pain002FileFormat
+        {
+            get { return FileFormatOrDefault(_pain002FileFormat, DEFAULT_PAIN002_FILE_FORMAT); }
+            set { _pain002FileFormat = value; }
+        }
+        /// <summary>
+        /// Saves the pain.002 file format only when it differs from the default.
+        /// </summary>
+        public bool ShouldSerializepain002FileFormat()
+        {
+            return IsCustomFileFormat(_pain002FileFormat, DEFAULT_PAIN002_FILE_FORMAT);
+        }
         /// <summary>
         /// Banks can implement different EBICS file format for particular camt.053 file type
-        /// Default file format is "camt.053"
-        /// </summary>
-        public string camt53FileFormat { get; } = "camt.053";
+        /// Default file format is DEFAULT_CAMT53_FILE_FORMAT, also used when the value is empty
+        /// </summary>
+        public string camt53FileFormat
+        {
+            get { return FileFormatOrDefault(_camt53FileFormat, DEFAULT_CAMT53_FILE_FORMAT); }
+            set { _camt53FileFormat = value; }
+        }
+        /// <summary>
+        /// Saves the camt.053 file format only when it differs from the default.
+        /// </summary>
+        public bool ShouldSerializecamt53FileFormat()
+        {
+            return IsCustomFileFormat(_camt53FileFormat, DEFAULT_CAMT53_FILE_FORMAT);
+        }
         /// <summary>
         /// Banks can implement different EBICS file format for particular camt.054 file type
-        /// Default file format is "camt.054"
-        /// </summary>
-        public string camt54FileFormat { get; } = "camt.054";
+        /// Default file format is DEFAULT_CAMT54_FILE_FORMAT, also used when the value is empty
+        /// </summary>
+        public string camt54FileFormat
+        {
+            get { return FileFormatOrDefault(_camt54FileFormat, DEFAULT_CAMT54_FILE_FORMAT); }
+            set { _camt54FileFormat = value; }
+        }
+        /// <summary>
+        /// Saves the camt.054 file format only when it differs from the default.
+        /// </summary>
+        public bool ShouldSerializecamt54FileFormat()
+        {
+            return IsCustomFileFormat(_camt54FileFormat, DEFAULT_CAMT54_FILE_FORMAT);
+        }
         #endregion
         #region OrderParams
         /// <summary>
@@ -141,6 +212,20 @@
         {
             return new EBICSServerManager();
         }
+        /// <summary>
+        /// Returns the configured file format trimmed, or the default when nothing usable is configured.
+        /// </summary>
+        private static string FileFormatOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+        /// <summary>
+        /// True when the effective file format differs from the default and therefore has to be saved.
+        /// </summary>
+        private static bool IsCustomFileFormat(string value, string defaultValue)
+        {
+            return !string.Equals(FileFormatOrDefault(value, defaultValue), defaultValue, StringComparison.Ordinal);
+        }
         #endregion
         #region Object overrides
         public override string ToString()
